The add/edit miner screen only refuses an empty address. Anything else is accepted and stored as the miner's address, whether it is a typo, a truncated paste or a stray word. The dashboard then queries the pool with an address that can never match. The screen should check that the address looks like a wallet address: 40 hexadecimal characters, with an optional 0x prefix. It should tell the user what is wrong while they type, and refuse to save a malformed address with a clear message, as it already does for an empty one.

Today the view model copies the miner's fields into Name, Address and IsEthereumClassic. Save looks at only one thing before writing back: if Address is null, empty or whitespace, it shows "Please enter the miner's address." through the activity indicator for 3000 ms and returns. Any other string passes. Save trims it, uses it as the name when the name is blank, and hands the miner to the miners service. An address such as " 0xab " is stored as "0xab" and named "0xab". Nothing on the screen suggests it is wrong, even though it is far too short to be a wallet address.

The screen exists to capture a correct address, so checking the address belongs here. The list view model opens this screen with a serialized miner for editing. That means an existing miner with a bad address also passes through here, and it is a natural place to point out the problem.

The rule I want is narrow and easy to explain. After trimming, the address may start with 0x (or 0X) and must then have exactly 40 hexadecimal digits, in either case. I keep the prefix optional because people copy addresses from different places and I do not want to reject stored miners that were saved without it. I do not normalise case or add the prefix when saving. The stored value stays exactly what Save stores today, the trimmed text, so existing saved miners and whatever reads them keep working. The pattern lives in one static readonly Regex field, built once, anchored with ^ and $. The input is trimmed before matching, so a trailing newline cannot slip past $.

The check itself goes into one private static helper that returns the message to show, or null when the address is acceptable. Both Save and the live feedback use it, so the two can never disagree. For a blank address it returns the same "Please enter the miner's address." text Save shows today, so that case looks exactly as before. For a malformed address it returns a second message explaining the expected shape. I considered sending a boolean through a CanExecute on SaveCommand instead. However, SaveCommand builds a new MvxCommand on every read, so there is no single instance to raise CanExecuteChanged on. A disabled button also tells the user nothing about why. A message property is more useful and leaves the command alone.

For feedback while typing, I add an AddressError property with a private setter and a HasAddressError boolean the view can bind visibility to. The AddressError setter raises a change for HasAddressError too, because the boolean is computed from it. The Address setter recomputes AddressError after SetProperty. It deliberately reports nothing while the field is blank. Otherwise a brand new miner would open with an error already showing: Init assigns Address from a fresh Miner whose Address is null. An empty field is only complained about when the user actually presses save.

Because Init assigns through the Address property, editing an existing miner with a malformed address shows the inline error as soon as the screen opens. That is the behaviour I want, and Init needs no change for it. A fresh miner still opens clean.

In Save, the empty check becomes a call to the helper. If it returns a message, Save stores it in AddressError so the inline text also appears for the blank case. It then passes the same message to ShowError with the same activity lookup and the same 3000 ms duration, and returns before touching _miner. This keeps the existing comment true: Save still stops before it changes the miner. When the helper returns null, the rest of Save runs exactly as now. It trims the address, derives the name from the already trimmed address when the name is blank, sets the pool from the checkbox, saves and closes.

The summary on Save currently says only an empty address is refused. I will widen it to say an empty or malformed address is refused, since the old wording would become false. The class header's "Save checks the entries" stays accurate.

Two worked examples. With Address " 0xab " and a blank name, the present code saves Address "0xab" and Name "0xab". The new code shows "The miner's address must be 40 hexadecimal characters, optionally preceded by 0x." both inline and as a toast, and saves nothing. With Address " 0x" followed by 40 hex digits and a trailing space, and Name "  ", both versions save the trimmed 42-character address and use it as the name. While typing that address, AddressError is null and HasAddressError is false throughout once the full address is present. While only part of it is typed, the format message shows.

Edge cases: a 40-digit address without a prefix is accepted and stored as typed. "0X" in upper case is accepted. A 41st digit, a non-hex letter such as g, or spaces inside the address are rejected. One behaviour a caller will notice is that an existing miner whose stored address does not fit the rule can no longer be saved unchanged from this screen; the user must correct the address first. The Android fragment probably needs its layout bound to AddressError and HasAddressError to show the inline text. That is outside this view model, and nothing breaks if it is not bound yet, because Save still shows the toast.

A test should pin down the following. A new miner opens with AddressError null. Typing a short address sets the format message and HasAddressError true, and clearing the field resets both. Save with a blank address shows the unchanged empty-address text and does not call the miners service. Save with a malformed address shows the format message and does not call the service. Save with a padded, valid address stores the trimmed value and falls back to it for a blank name, exactly as before.

@@ -12,6 +12,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 
 namespace Fr.PelsaNia.EthermineDashboard.Core.ViewModels.Miners.Create
 {
@@ -29,6 +30,12 @@
         private string _name;
         private string _address;
         private bool _isEthereumClassic;
+        private string _addressError;
+
+        /// <summary>
+        /// An address is 40 hexadecimal characters, with or without a leading 0x.
+        /// </summary>
+        private static readonly Regex AddressPattern = new Regex("^(0[xX])?[0-9a-fA-F]{40}$");
 
         public CreateMinerViewModel(IMinersService minersService)
         {
@@ -64,7 +71,12 @@
         public string Address
         {
             get { return _address; }
-            set { SetProperty(ref _address, value, () => Address); }
+            set
+            {
+                SetProperty(ref _address, value, () => Address);
+                // While typing, an empty field is left alone; only Save complains about it.
+                AddressError = string.IsNullOrWhiteSpace(value) ? null : GetAddressError(value);
+            }
         }
 
         public bool IsEthereumClassic
@@ -74,20 +86,38 @@
         }
 
         /// <summary>
+        /// Why the current address cannot be saved, or null when there is nothing to report.
+        /// </summary>
+        public string AddressError
+        {
+            get { return _addressError; }
+            private set
+            {
+                SetProperty(ref _addressError, value, () => AddressError);
+                RaisePropertyChanged(() => HasAddressError);
+            }
+        }
+
+        public bool HasAddressError => AddressError != null;
+
+        /// <summary>
         /// Each read of this property builds a new MvxCommand.
         /// </summary>
         public IMvxCommand SaveCommand => new MvxCommand(Save);
 
         /// <summary>
-        /// An empty address is refused and nothing is saved; an empty name takes the address.
+        /// An empty or malformed address is refused and nothing is saved; an empty name takes the
+        /// address.
         /// </summary>
         private void Save()
         {
-            if (string.IsNullOrWhiteSpace(Address))
+            var addressError = GetAddressError(Address);
+            if (addressError != null)
             {
                 // Both services are resolved from the container at call time rather than injected;
                 // Save stops here before it changes the miner.
-                Mvx.Resolve<IActivityIndicator>().ShowError(Mvx.Resolve<ICurrentActivity>().GetCurrentActivity(), "Please enter the miner's address.", 3000);
+                AddressError = addressError;
+                Mvx.Resolve<IActivityIndicator>().ShowError(Mvx.Resolve<ICurrentActivity>().GetCurrentActivity(), addressError, 3000);
                 return;
             }
 
@@ -99,5 +129,24 @@
             _minersService.Save(_miner);
             CloseNoAnimation();
         }
+
+        /// <summary>
+        /// Returns the message explaining why the address cannot be saved, or null when it can.
+        /// The address is checked as it will be stored, without surrounding spaces.
+        /// </summary>
+        private static string GetAddressError(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "Please enter the miner's address.";
+            }
+
+            if (!AddressPattern.IsMatch(address.Trim()))
+            {
+                return "The miner's address must be 40 hexadecimal characters, optionally preceded by 0x.";
+            }
+
+            return null;
+        }
     }
 }
